When Google authorization throws instead of simply failing, the window shows the error but leaves the helper in whatever state it had reached. If handling the outcome fails too, the window ignores every later click. Any failed attempt should end unauthorized and ready for another try.

When Authorize throws, the IsFaulted branch shows E0113 and does nothing else. The helper is never told to drop what the attempt left behind, and the button flags keep their earlier values. An exception can come late, for instance after a token has already been written, so a leftover could probably be taken for a valid authorization the next time the window opens. The attempt has failed, so it should end in the unauthorized state.

The second weakness is the release of IsBusy. It is the last statement of the same continuation that shows the dialogs, so it only runs if everything before it succeeds. The comment there says it is reached on every outcome of the task, which holds for the task but not for the continuation's own body. Adding a cleanup call to the faulted branch gives that body one more way to throw, so both points belong together.

In the faulted branch I keep the message first and then call UnAuthorize and UnAutholizedButtonSetting, so the user still sees E0113 even if the cleanup fails. For the guard I chain a second continuation that only sets IsBusy to false. ContinueWith without options runs whether the preceding task succeeded or faulted. A try/finally around the whole body would do the same, but would re-indent a long block for no gain. The comment about how long IsBusy stays true has to follow. The release still happens outside the dispatcher, as it does now.

Take Authorize throwing an IOException: today E0113 appears and UnAuthorize is not called; afterwards E0113 appears, UnAuthorize runs and the buttons are set to the unauthorized state. Now take CurrentDispatcher.Invoke throwing inside the continuation: today IsBusy stays true and later clicks are ignored; afterwards it becomes false. A test should pin down both cases, with a helper that throws from Authorize and one that also throws from UnAuthorize, and check that IsBusy ends false each time.

@@ -197,7 +197,7 @@
                                   resultAuthorize = googleApiHelper.Authorize();
                               });
                             // The handler returns right after scheduling this, and IsBusy stays
-                            // true until the end of the continuation, so clicks made while
+                            // true until the last continuation has run, so clicks made while
                             // authorization runs are ignored. The continuation is not tied to the
                             // dispatcher, so its dialogs go through CurrentDispatcher.Invoke.
                             Task.WhenAll(task).ContinueWith(resultTask =>
@@ -209,11 +209,16 @@
                                     if (resultTask.IsFaulted)
                                     {
                                         // An exception from Authorize lands here. E0113 is shown
-                                        // and the button flags keep their earlier values.
+                                        // first, so the user sees it even if the cleanup fails.
                                         CurrentDispatcher.Invoke(() =>
                                         {
                                             ShowMessage.ShowErrorMessages(MessageError.E0113);
                                         });
+
+                                        // Authorize may have stopped halfway, so the helper and
+                                        // the buttons are put back to the unauthorized state.
+                                        googleApiHelper.UnAuthorize();
+                                        UnAutholizedButtonSetting();
                                     }
                                     else
                                     {
@@ -274,8 +279,10 @@
                                     }
 
                                 }
-                                // Reached on every outcome of the task, so the guard taken at the
-                                // click is always released.
+                            }).ContinueWith(handledTask =>
+                            {
+                                // Runs even when the continuation above throws, so the guard taken
+                                // at the click is always released.
                                 IsBusy = false;
                             });
                         }
